Translated texts and pictures can never reach the user. Every string lookup asks for the invariant culture, and images and icons are always read from the main resource assembly, so a satellite assembly with a translation is ignored even when it is installed. The application should be able to choose, for the whole process, the language in which strings, images and icons are fetched, and to go back to the neutral language later. Anything not translated should fall back to the parent language and then to the neutral resources. A program that chooses nothing must get what it gets today.

The class is meant to localize, yet it pins itself to one language. All three string lookups in GetString pass CultureInfo.InvariantCulture, and with that argument a ResourceManager only consults the neutral resource set. GetImage and GetIcon go straight to GetManifestResourceStream on the main resource assembly, which never looks at a satellite. A translator can deliver a complete German satellite and nothing on screen changes.

What is missing is a place to say which language is wanted. I add a static Culture property backed by a field that starts as CultureInfo.InvariantCulture. Everything here is static already, so a process-wide setting fits how the class is called, and existing calls to GetString, GetImage and GetIcon keep their signatures. The default matters most: until someone assigns the property, the string lookups receive exactly the culture they receive now.

I considered passing CultureInfo.CurrentUICulture in place of the invariant culture, which would be shorter. It would, however, change the language of any installation on a non-neutral system as soon as a satellite appears, without the application having asked. It would also follow the calling thread, so a worker thread could produce text in a different language from the main window. An explicit choice avoids both. For the same reason the setter turns null into the invariant culture: a ResourceManager given a null culture quietly uses the current UI culture, which is precisely the implicit behaviour I want to keep out.

Take the key "Forms\Title", and suppose the neutral value is "Customer" and a German satellite holds "Kunde". Today the subkey "Title" is looked up with the invariant culture and the result is "Customer", whatever is installed. With Culture set to de-CH, the ResourceManager tries de-CH, then de, and returns "Kunde". If German has no "Title", the same fallback ends at the neutral set and gives "Customer". With Culture untouched, the answer is "Customer" as before.

Values that start with "@" need some care, because they take two lookups: one for the value and one for the key it names. If the property were read separately each time, a language switch on another thread could land between them and pair a German reference with a neutral target. I therefore copy the culture into a local at the top of GetString and use it for every lookup in that call. If the German "Title" is "@Name", then "Name" is also fetched in German, with the usual fallback. The depth of reference resolution stays as it is.

Images need their own fallback, since manifest streams do not pass through a ResourceManager. A private helper, OpenImageStream, begins with the selected culture and walks up through Parent until it reaches the invariant culture. For each step it asks the resource assembly for its satellite and looks there for the same resource name. If nothing turns up, it opens the stream from the main assembly. Both GetImage and GetIcon use it, so the resource name prefix is written once and the two cannot drift apart.

GetSatelliteAssembly throws FileNotFoundException when a culture has no satellite, and that is an ordinary situation: de-CH will often have none while de does. I catch only that exception and move on to the parent. A satellite that exists but fails to load for some other reason, such as a mismatched version, still raises its error, because hiding a broken installation behind neutral pictures would make it hard to find. The cost is a caught exception for each missing satellite on an image call, and only when a language has been chosen.

With the invariant culture the loop condition is false at once, so no satellite is probed and the stream comes from the same assembly under the same name as now. For "Logo.png" with Culture at de-CH and a satellite only for de, the de-CH step is skipped, and the de satellite supplies the picture if it contains it. A file that exists nowhere still ends as a null stream handed to Image.FromStream or to the Icon constructor, just as it does today.

One thing has to be checked outside this code: a translated image must sit in the satellite under the same manifest name as the neutral one, and that depends on how the satellites are built. Also, the property only affects later calls. Text already placed on open forms probably stays in the old language until those forms are filled again, so the language is best chosen at startup. The opening comment says that every lookup uses the invariant culture, and it has to describe the new rule instead.

Tests should pin down the default first: with Culture never set, strings and images equal the neutral ones even when a satellite is present. After that come a translated string, a fallback from de-CH to de and on to neutral, an "@" value resolved in the selected language, an image found only in the parent satellite, and a return to neutral after assigning null. Since the setting is static, each test should restore it when it finishes.

@@ -2,7 +2,9 @@
  * Loads localized strings, images and icons from the manifest resources of the assembly that
  * contains Alnotor.Warehouse.Com.Resources.Class. The static constructor builds a default resource
  * manager plus a table of extra managers keyed by prefix. GetString uses the key's text before the
- * first backslash to choose between them, and every lookup uses the invariant culture.
+ * first backslash to choose between them. Every lookup starts from the Culture property, which is
+ * the invariant culture unless the application selects another one. Translations come from the
+ * satellite assemblies, with fallback to the parent cultures and then to the neutral resources.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,25 @@
 		/// its own ResourceManager.
 		/// </summary>
 		private static Hashtable prefixToManager;
+		/// <summary>
+		/// Culture in which resources are looked up. Never null.
+		/// </summary>
+		private static CultureInfo culture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Gets or sets the culture in which strings, images and icons are looked up. It applies
+		/// to the whole process and affects only later calls. The default is the invariant
+		/// culture, which gives the neutral resources; setting null selects it again.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				// ResourceManager would take a null culture as the current UI culture.
+				culture = (value == null) ? CultureInfo.InvariantCulture : value;
+			}
+		}
 
 		public LocalizationResources()
 		{
@@ -73,20 +94,22 @@
 				// without a backslash goes to the default manager, which returns null for a
 				// missing key.
 				int slashPos = key.IndexOf('\\');
+				// Read once, so that a value and the key it refers to use the same culture.
+				CultureInfo lookupCulture = culture;
 				if (slashPos == -1)
-					return manager.GetString(key, CultureInfo.InvariantCulture);
+					return manager.GetString(key, lookupCulture);
 				string prefix = key.Substring(0, slashPos);
 				// An unknown prefix returns the key itself, so the raw key shows up in the text.
 				if (!prefixToManager.ContainsKey(prefix))
 					return key;
 				string subKey = key.Substring(slashPos + 1);
 				ResourceManager resourceManager = prefixToManager[prefix] as ResourceManager;
-				string str = resourceManager.GetString(subKey, CultureInfo.InvariantCulture);
+				string str = resourceManager.GetString(subKey, lookupCulture);
 				// A value that starts with "@" names another key in the same manager. It is
 				// resolved only one level deep and kept unchanged if the target is missing.
 				if (str.StartsWith(@"@"))
 				{
-					string str2 = resourceManager.GetString(str.Substring(1), CultureInfo.InvariantCulture);
+					string str2 = resourceManager.GetString(str.Substring(1), lookupCulture);
 					if (str2 != null)
 						str = str2;
 				}
@@ -107,8 +130,7 @@
 		/// <returns>Image.</returns>
 		public static Image GetImage(string name)
 		{
-			return Image.FromStream(typeof(Alnotor.Warehouse.Com.Resources.Class).Assembly.GetManifestResourceStream(
-				"Alnotor.Warehouse.Com.Resources.Images." + name));
+			return Image.FromStream(OpenImageStream(name));
 		}
 
 		/// <summary>
@@ -118,9 +140,37 @@
 		/// <returns>Icon.</returns>
 		public static Icon GetIcon(string name)
 		{
-			System.IO.Stream imageStream = typeof(Alnotor.Warehouse.Com.Resources.Class).Assembly.GetManifestResourceStream(
-				"Alnotor.Warehouse.Com.Resources.Images." + name);
-			return new Icon(imageStream);
+			return new Icon(OpenImageStream(name));
+		}
+
+		/// <summary>
+		/// Opens an image file from the satellite assembly of the selected culture or of its
+		/// nearest parent that has the file, otherwise from the main resource assembly.
+		/// </summary>
+		/// <param name="name">Name of file to open.</param>
+		/// <returns>Stream, or null if the file is not found.</returns>
+		private static System.IO.Stream OpenImageStream(string name)
+		{
+			System.Reflection.Assembly assembly = 
+				typeof(Alnotor.Warehouse.Com.Resources.Class).Assembly;
+			string resourceName = "Alnotor.Warehouse.Com.Resources.Images." + name;
+			CultureInfo current = culture;
+			while (!current.Equals(CultureInfo.InvariantCulture))
+			{
+				try
+				{
+					System.IO.Stream imageStream = 
+						assembly.GetSatelliteAssembly(current).GetManifestResourceStream(resourceName);
+					if (imageStream != null)
+						return imageStream;
+				}
+				catch (System.IO.FileNotFoundException)
+				{
+					// There is no satellite assembly for this culture, so its parent is tried.
+				}
+				current = current.Parent;
+			}
+			return assembly.GetManifestResourceStream(resourceName);
 		}
 	}
 }
